Tariff schedules are loaded in bulk, and each country rate row keeps its own private copies of its country code, tax/fee class code, computation code and flag. These values come from very small sets, so a long-lived list of tariffs holds the same few one- to three-character texts over and over. Building a row's label also creates a throwaway string whenever a country is set. Cut the memory that loaded rows retain and the garbage their labels produce. Stored values, serialized output and label text must stay exactly as they are.

CountryCode, TaxFeeClassCode, TaxFeeComputationCode and TaxFeeFlag are plain auto-properties today. Whatever string instance the database layer or the serializer hands to a row is the instance that row keeps for as long as it lives. Nothing notices that the row before it was given the same text.

That matters because of how rows are multiplied. A tariff owns a list of these rows, one per country entry, and a schedule has a great many tariffs. The StringLength attributes cap the codes at two, three, one and one characters, so the number of distinct values is tiny next to the number of rows. Most of the string objects held by a loaded schedule are probably duplicates.

The cost per duplicate is mostly overhead. On a 64-bit runtime a two- or three-character string takes 32 bytes and a one-character string takes 24, so a row with all four codes filled can hold about 112 bytes of text objects that many other rows also hold. They are also separate objects for the garbage collector to trace each time it walks a cached schedule.

The fix belongs in the setters, because they are where every value enters a row, whoever supplies it. Each of the four properties gets a private backing field, and its setter passes the incoming value through ShareCode, which returns one common instance per distinct code. The incoming string is still allocated by whoever reads it, but it becomes short-lived garbage instead of living as long as the row. I do not claim fewer allocations during the load itself, only far less retained afterwards.

I considered string.Intern, which would be the shortest way. It puts the text in a runtime-wide table that this class does not control, and every call goes into the runtime to look it up, which is a poor trade in a setter that runs four times per row. A private ConcurrentDictionary keeps the table next to the code that fills it, and a hit in GetOrAdd takes no lock, so parallel loads do not queue behind each other. An array indexed by characters would be faster still, but covering three positions means reserving tens of thousands of slots for a few dozen real codes.

The table is static and never emptied, so what may enter it has to be bounded. StringLength is an annotation for validation and mapping; it does not stop a setter from receiving longer text. ShareCode therefore returns anything longer than three characters untouched, and does the same for any text containing something other than an upper-case letter, a digit or a space. With 37 permitted characters and three positions, the table can never exceed roughly 52,000 entries, and real data should stay far below that.

The space has to be on the permitted list, since a single space is a real flag value and is likely to be the commonest one. I do not trim or change case anywhere. Lookup in the dictionary uses the default string comparison, which is ordinal, so " " and "1" are separate entries and a lower-case "ca" is never turned into "CA"; it simply bypasses the table and is kept as given. Null returns at once, so an unset code still reads as null and EmitDefaultValue = false continues to apply to it.

Take two rows that both receive "CA" from separate reads. At present each keeps its own 32-byte object, and with a thousand such rows there are a thousand objects. With sharing, the first assignment stores its instance and the other 999 rows point to that one. Assigning "USA!" to CountryCode gives "USA!" back both now and afterwards, because four characters is over the limit and the value goes straight into the field.

The label is the other per-row cost. ToShortString first builds "# " plus the line number, then builds a second string when CountryCode is not null. For line 512 and "CA" it creates "512", then "# 512", then "# 512 CA", and the middle one is discarded at once. Deciding on the country first lets the four pieces be joined in one concatenation, so only "512" and "# 512 CA" are created. With a null country the result is "# 512" both ways, and an empty country still gives "# 512 " with its trailing space, because the test remains a null test.

The mapped surface does not move. The property names, their types, their public getters and setters and the attributes above them are all as they were, and the new backing fields are private and carry no DataMember, so the data contract does not pick them up. The serializer can create an object without running its constructor, so I keep the instance fields free of initializers; the shared table is static and does not depend on any constructor.

One thing to check is how the object mapper fills the rows. If it assigns through the property setters, as is probable here, database loads get the benefit directly. A mapper configured to write backing fields would skip the setter: the values would still be right, but those rows would keep their own copies. That makes it a question of gain, not of correctness.

The only difference a caller can observe is reference identity: two rows with equal codes may now return the same string object. Strings are immutable, so one row cannot affect another through it, and giving a row a new code only replaces that row's reference. Equality comparisons give the same answers, and comparing two shared codes that match gets slightly cheaper because identical references are recognised first.

Tests should pin both sides. Two rows given separately constructed "CA" strings should return the same instance, and so should two rows given separately constructed single-space flags. Null, "ca" and a four-character text should come back exactly as passed in. A serialization round trip should keep all four codes, and labels for null, empty and "CA" countries should match the texts above. Timing assertions would be fragile, so I would measure retained memory on a real schedule separately.

@@ -4,6 +4,7 @@
  * child entity reached through HarmonizedTariff_Id and is marked common by EntityIsCommon. Its
  * label joins the inherited Line number with the country code.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.Lists;
@@ -79,7 +80,18 @@
 
         [StringLength(2)]
         [DataMember(EmitDefaultValue = false)]
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get
+            {
+                return _countryCode;
+            }
+            set
+            {
+                _countryCode = ShareCode(value);
+            }
+        }
+        private string _countryCode;
 
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(12, 8)]
@@ -95,11 +107,33 @@
 
         [StringLength(3)]
         [DataMember(EmitDefaultValue = false)]
-        public string TaxFeeClassCode { get; set; }
+        public string TaxFeeClassCode
+        {
+            get
+            {
+                return _taxFeeClassCode;
+            }
+            set
+            {
+                _taxFeeClassCode = ShareCode(value);
+            }
+        }
+        private string _taxFeeClassCode;
 
         [StringLength(1)]
         [DataMember(EmitDefaultValue = false)]
-        public string TaxFeeComputationCode { get; set; }
+        public string TaxFeeComputationCode
+        {
+            get
+            {
+                return _taxFeeComputationCode;
+            }
+            set
+            {
+                _taxFeeComputationCode = ShareCode(value);
+            }
+        }
+        private string _taxFeeComputationCode;
 
         /// <summary>
         /// A single space means no tax or fee; 1 means one is required, and 2 means one may be
@@ -107,7 +141,18 @@
         /// </summary>
         [StringLength(1)]
         [DataMember(EmitDefaultValue = false)]
-        public string TaxFeeFlag { get; set; }
+        public string TaxFeeFlag
+        {
+            get
+            {
+                return _taxFeeFlag;
+            }
+            set
+            {
+                _taxFeeFlag = ShareCode(value);
+            }
+        }
+        private string _taxFeeFlag;
         public static List<PossibleValue> TaxFeeFlagValues
         {
             get
@@ -129,14 +174,46 @@
         public decimal TaxFeeRateAdValorem { get; set; }
         #endregion
 
+        #region Shared codes
+
+        /// <summary>
+        /// Length of the longest code column of a row; longer text is never shared.
+        /// </summary>
+        private const int MaxSharedCodeLength = 3;
+
+        /// <summary>
+        /// One string instance per distinct code, used by all rows. It is never emptied, so
+        /// ShareCode limits what may enter it.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> SharedCodes =
+            new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Returns the shared instance of a short code made of upper-case letters, digits or
+        /// spaces (a single space is a valid flag). Null and any other text are returned as passed.
+        /// </summary>
+        private static string ShareCode(string value)
+        {
+            if (value == null || value.Length > MaxSharedCodeLength)
+                return value;
+
+            foreach (char c in value)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ';
+                if (!allowed)
+                    return value;
+            }
+
+            return SharedCodes.GetOrAdd(value, value);
+        }
+        #endregion
+
         public override string ToShortString()
         {
-            string result = "# " + Line.ToString();
-
-            if (CountryCode != null)
-                result += " " + CountryCode;
-
-            return result;
+            if (CountryCode == null)
+                return "# " + Line.ToString();
+
+            return "# " + Line.ToString() + " " + CountryCode;
         }
 
         public override string ToString()
